The level-select play panel can only show the level whose button was tapped. To look at another level's target and stars, the player has to close the panel, scroll the map and tap again. The panel should offer previous and next arrows that move straight to the neighbouring unlocked level, refreshing the level number, target and stars in place. The Play button must then start whichever level is on screen. An arrow with nowhere to go should not be shown. Scenes without the arrows wired up should behave exactly as they do today.

Today OnClickLevels does everything for the play panel in one go. It plays the click sound, reads LevelNumber from the tapped button's Level component into currentLevel, activates _playPanel and sets the "playCanvas" animator flag. It then writes levelText, reads "TargetLevelN" into targetScore, turns the stored value under key "N" into star icons, and finally stores "CurrentLevel". All of the display work depends on the tapped GameObject only through that first LevelNumber read. Nothing else can show a level on the panel, which is why browsing means closing and tapping again.

The root of the problem is that "show level N on the panel" is not a separate operation. I want to split OnClickLevels in two. The tap handler keeps its current order: sound, read the level number, open the panel and set the animator flag. After that it hands the number to a private ShowLevel(int). ShowLevel assigns currentLevel, fills levelText and targetScore, applies the star mapping and writes "CurrentLevel". The new arrow handlers can then call the same method without opening the panel a second time or re-triggering the animator.

The star mapping moves into ShowLevel unchanged, comment included. A value of 2 or less shows no stars except exactly 2, which shows one. A value of 3 shows two stars and 4 shows three. Values above 4 still leave the icons alone. I am not touching that rule: it may reflect how the game scene writes the key, and changing it is a separate matter. I do note that browsing makes the "leave as they were" case easier to hit, since stale icons would now come from the previously browsed level rather than the previously tapped one.

The "CurrentLevel" write used to read LevelNumber from the button a second time. Inside ShowLevel it becomes PlayerPrefs.SetInt("CurrentLevel", currentLevel), which is the same number for a tap and also correct after an arrow press. The comment above it still says GoToGame writes the same key from currentLevel, and that stays true. This matters because GoToGame stores currentLevel under "CurrentLevel" before loading "Game". Since ShowLevel updates currentLevel, pressing Play after browsing starts the level the player is looking at, with no change needed in GoToGame.

Next, which levels may the arrows reach? Start seeds key "1" with 1 when it reads 0, and a missing key reads as 0. That strongly suggests the scheme is 0 for a level never reached and 1 or more once it is open, with the star values riding on top. The Level component probably decides between lockLevel and levelUnlock from the same key, although I still have to check that. I therefore treat a level as unlocked when PlayerPrefs.GetInt of its number is non-zero, in a small IsLevelUnlocked helper. This keeps locked levels from being previewed or started through the arrows, which matches what tapping a locked button on the map presumably allows.

The range is bounded by the buttons. Start numbers _levelsButtons from 1 to _levelsButtons.Length, so no level outside that range has a button or a place on the map. FindUnlockedLevel(from, step) walks from from + step in the given direction while the number stays between 1 and _levelsButtons.Length. It returns the first unlocked level it meets, or 0 if it leaves the range. Zero is a safe "none" value because level numbers start at 1. Walking past locked gaps is slightly more general than stopping at the first locked level. It costs nothing, and I would rather skip a hole in the progress data than strand the player.

PreviousLevel and NextLevel are public so they can be wired to the panel's buttons in the inspector, like ClosePlay and the others. Both call StepLevel with -1 or +1. StepLevel plays the click sound the same way most other handlers here do. If FindUnlockedLevel gives a neighbour, it calls ShowLevel with it; if not, it does nothing. The panel is already open, so there is no SetActive or animator call there.

For the arrows themselves I add two optional serialized Button fields, _previousLevelButton and _nextLevelButton, next to _playPanel. ShowLevel ends by calling UpdateLevelArrows. That method activates each arrow's GameObject only when FindUnlockedLevel in its direction returns a level, and it checks each field against null first. A scene that has not been given the arrows therefore runs OnClickLevels exactly as before, apart from two cheap lookups.

I considered disabling the arrows through Button.interactable instead of hiding them. But this file only ever toggles UI through gameObject.SetActive, on the stars, the play panel and the settings panel, so hiding fits the existing style and the panel's look. Keyboard arrow keys read in Update were another option. I am leaving them out because they would drag input handling into a file that otherwise only responds to UI callbacks.

Here is an example. Suppose key "1" holds 1, key "2" holds 3, key "3" is missing, and there are at least three buttons. Tapping level 2 gives the same texts as today: levelText "2", the stored target, star1 and star2 on and star3 off. With the arrows wired, the previous arrow is shown because level 1 reads 1. The next arrow is hidden because level 3 reads 0, and so does every later level in this example. Pressing previous then shows levelText "1", targetScore "30" from the seeded "TargetLevel1", all three stars off, and "CurrentLevel" 1. Pressing Play afterwards stores 1 and loads "Game". Before this change, the only way to reach the same state was to close the panel and tap level 1.

A second case is level 1 with no other progress. The previous walk starts at 0, fails the lower bound at once and returns 0, so the previous arrow is hidden. The next walk runs to _levelsButtons.Length and finds nothing, so the next arrow is hidden as well. The panel looks as it does today.

Edge cases: if _levelsButtons is empty, every walk stops immediately, so the arrows stay hidden. StepLevel is only reachable while the panel is open, and currentLevel has been set by then. Even if it were still 0, a step of +1 would only go to an unlocked level 1, which Start seeds, so nothing breaks. ClosePlay only plays the click sound and deactivates the panel, and the arrows live inside it, so nothing there needs to change. Existing callers of OnClickLevels still get the sound first and the same texts and star states. The click sound is still the last thing logged, because the display work only touches texts and icons.

Tests should pin down several things. Browsing from level 2 to level 1 updates levelText, targetScore, the stars and "CurrentLevel". A following GoToGame stores the browsed level. The next arrow is hidden when the following level's key is 0, and an arrow press with no neighbour leaves everything unchanged apart from the click. The existing assertions on tapping Level2 and Level1 must keep passing unchanged. Finally, the header comment should mention that the play panel can now step between unlocked levels, so its summary of the map still holds.

@@ -4,6 +4,8 @@
  * PlayerPrefs: key "N" holds a star value for level N, "TargetLevelN" holds its target,
  * "CurrentLevel" holds the selection and "Gold" holds the coins shown. GoToGame saves the camera
  * height that MapCamera restores on the next map load, then loads the "Game" scene.
+ * While the play panel is open, optional previous/next arrows step to the neighbouring level
+ * whose progress key is non-zero, and Play starts whichever level the panel shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
 
 	[SerializeField]
 	private GameObject _playPanel;
+
+	// Optional arrows on the play panel; each is hidden when there is no unlocked level that way.
+	[SerializeField]
+	private Button _previousLevelButton;
+
+	[SerializeField]
+	private Button _nextLevelButton;
 
 	[SerializeField]
 	private GameObject _settings;
@@ -115,11 +124,18 @@
 			SoundManager.Instance.PlaySound();
 		}
 
-		currentLevel = level.GetComponent<Level>().LevelNumber;
+		int levelNumber = level.GetComponent<Level>().LevelNumber;
 
 		_playPanel.gameObject.SetActive(true);
 		_playPanel.GetComponent<Animator>().SetBool("playCanvas", true);
 
+		ShowLevel(levelNumber);
+	}
+
+	// Fills the open play panel for the given level and makes it the one Play will start.
+	private void ShowLevel(int levelNumber)
+	{
+		currentLevel = levelNumber;
 
 		levelText.text = currentLevel.ToString();
 
@@ -155,8 +171,69 @@
 
 
 		// GoToGame writes the same key again from currentLevel.
-		PlayerPrefs.SetInt("CurrentLevel", level.GetComponent<Level>().LevelNumber);
-
+		PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+
+		UpdateLevelArrows();
+	}
+
+	// Bound to the play panel's previous arrow.
+	public void PreviousLevel()
+	{
+		StepLevel(-1);
+	}
+
+	// Bound to the play panel's next arrow.
+	public void NextLevel()
+	{
+		StepLevel(1);
+	}
+
+	private void StepLevel(int step)
+	{
+		if (SoundManager.Instance != null)
+		{
+			SoundManager.Instance.PlaySound();
+		}
+
+		int target = FindUnlockedLevel(currentLevel, step);
+		if (target != 0)
+		{
+			ShowLevel(target);
+		}
+	}
+
+	// Walks from the given level in the given direction and returns the first unlocked level,
+	// or 0 once the walk leaves the numbered buttons.
+	private int FindUnlockedLevel(int from, int step)
+	{
+		for (int n = from + step; n >= 1 && n <= _levelsButtons.Length; n += step)
+		{
+			if (IsLevelUnlocked(n))
+			{
+				return n;
+			}
+		}
+
+		return 0;
+	}
+
+	// Start seeds level 1's key with 1, so a key that reads 0 means the level was never reached.
+	private bool IsLevelUnlocked(int levelNumber)
+	{
+		return PlayerPrefs.GetInt(levelNumber.ToString()) != 0;
+	}
+
+	private void UpdateLevelArrows()
+	{
+		if (_previousLevelButton != null)
+		{
+			_previousLevelButton.gameObject.SetActive(FindUnlockedLevel(currentLevel, -1) != 0);
+		}
+
+		if (_nextLevelButton != null)
+		{
+			_nextLevelButton.gameObject.SetActive(FindUnlockedLevel(currentLevel, 1) != 0);
+		}
 	}
 
 	void Update()
